The client tests share the ini, Config.xml, ConfigEx.xml, the cached configuration and the process environment, but most of them do not put back what they change. The SQL console test leaves ODBCSYSINI pointing at a temporary directory it never removes, other tests leave the ini rewritten or deleted, and the setup test writes Config.xml back as text, which may not give the same bytes. A test's outcome can therefore depend on what ran before it. Every test should leave these as it found them, even when it fails, and a clean-up that goes wrong should be reported.

The header comment already admits the weakness: the tests run one at a time because they share three files beside the binaries and a cached configuration, and the stated remedy is that tests clear config_ before and after use. That covers the cache, in the tests that remember to do it. It says nothing about the files themselves, and running serially only prevents two tests from colliding at the same moment. It does not stop one test from inheriting what the previous one left.

The leftovers are easy to find. The reset test writes an ini with a free port in it, and the till command test starts by deleting the ini; neither test shows any step that puts the earlier ini back. The SQL console test creates a directory under the temp path, sets ODBCSYSINI to it and stops there. Its comment claims the DSN exists only for this test, which is not true: the variable stays set for the rest of the process and the directory stays on disk afterwards.

The setup test is the one that does try. It reads Config.xml into a string, works inside a try block, and writes the string back in the finally. That is the right intention, but text is the wrong form for it. ReadAllText removes a byte order mark and decodes the contents, while WriteAllText encodes the string as UTF-8 without a mark. A file that starts with a mark, or is stored in another encoding, comes back as a different file.

A small example makes this concrete. Suppose Config.xml holds the seven bytes EF BB BF 3C 61 2F 3E, a UTF-8 mark followed by an empty element. Under the present lines sample becomes the four-character string, and the finally writes only 3C 61 2F 3E, so three bytes are gone. With the contents kept as a byte array, all seven bytes are written back.

The second example is the environment. If ODBCSYSINI is unset when the SQL console test begins, then under the present lines it afterwards holds a path ending in ptsql_ and a GUID, and that directory still exists. In the new form the earlier value, null here, is handed back to SetEnvironmentVariable, which removes the variable, and then the directory is deleted with everything in it. If the machine had a real value there, that value returns.

I could give every test its own try and finally, as the setup test has. I do not want that: it repeats the same restoring code in each method, indents every body one level further, and works only as long as each new test remembers it. xUnit builds a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. The constructor already relies on running before every test, so clean-up in Dispose is its natural counterpart.

So the class gets a small private helper, SharedState, that holds a stack of undo actions. OnEnd pushes an action, KeepFile remembers a file's bytes or its absence and pushes the matching restore, and Dispose runs everything, newest first. The constructor registers what every test shares. A test that touches something else, such as an environment variable or a directory, registers that itself, right beside the line that changes it.

The order matters, which is why I use a stack and not a plain list walked forwards. Both caches should be dropped only after the files they were read from are back, otherwise something could reload a test's leftovers in between. The constructor therefore registers the two cache clears first and the three files after them, so the files are restored first on the way out. In the SQL console test the same rule gives the variable back before the directory it names disappears.

A restore can fail, for instance if a file is still held open. If Dispose stopped at the first exception, one stubborn file would leave all the remaining state dirty, which is the problem I am trying to remove. Swallowing the exception would be worse, because the next test would then fail for no visible reason. Dispose therefore catches each failure, carries on, and throws an AggregateException at the end, so the test that made the mess is the one reported.

A file that does not exist beforehand is a real case, not a corner. ConfigEx.xml or the ini may well be absent in a clean output directory, and absence means something for the ini, since the till command test deletes it on purpose. KeepFile records null in that case and deletes the file on the way out; File.Delete accepts a path where nothing exists, so a test that never created the file costs nothing.

The monitor test opens two service hosts, and as far as I can tell from the opening lines nothing guards them until later in the method. If the second Open throws, the first host keeps its port. I register Abort for both hosts just before they open. Abort on a host that has already been closed does nothing, so the normal course of that test is unaffected, and because these are registered after the constructor's actions, the hosts go away before any file is put back.

In the till command test the finally can shrink to closing the server, because the configuration carrying the test's address is cleared after every test. I keep the clear in the setup test between saving and reloading, since that one belongs to what the test proves: without it the password might come from memory and not from the saved file. The try and finally around that test go away, and every assertion in it stays as it is.

Since the other tests now lean on this helper, it needs checks of its own. One should take three files, one changed, one deleted and one created after being noted, and require the first two to match their original bytes, mark included, and the third to be gone. The other should register a failing action between two good ones and require the order last, first, together with exactly one InvalidOperationException inside the aggregate.

What still has to be checked is whether some background thread of a form outlives its test and reads one of these files just as it is restored. The forms probably stop their checks when they are told to exit, and the tests already rewrite the same files between runs today, so I do not expect a new hazard. If it happens, it now shows up as a reported clean-up failure in the right test.

@@ -4,11 +4,13 @@
  * monitor lights following two WCF hosts, the settings dialogs writing the ini and Config.xml,
  * menu resets and the SQL console over ODBC, and a till command delivered as a window message.
  * Tests run one at a time because they share the ini, Config.xml and ConfigEx.xml beside the
- * binaries and DataUtil's cached configuration, which tests reset by clearing config_ before and
- * after use.
+ * binaries and DataUtil's cached configuration. SharedState notes the files before each test, and
+ * after it puts them back, clears the cached configuration and undoes whatever else the test
+ * registered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,14 +35,29 @@
     /// The jobs of the transfer client through its two windows as Program starts them. SQL Anywhere
     /// does not exist here: the local database's jobs end at its ODBC boundary.
     /// </summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
 
+        private readonly SharedState shared = new SharedState();
+
         public ClientTests()
         {
             // Runs before every test so an entry assembly exists before any form is built.
             Forms.Start();
+            // Undone newest first, so the files are back before the configurations cached from
+            // them are dropped.
+            shared.OnEnd(() => MILELOR.SvrMgr.DataUtility.Utils.ClearConfigEx());
+            shared.OnEnd(() => Forms.Set(typeof(DataUtil), "config_", null));
+            shared.KeepFile(Forms.Ini);
+            shared.KeepFile(Path.Combine(Base, "Config.xml"));
+            shared.KeepFile(Path.Combine(Base, "ConfigEx.xml"));
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, whether it passed or not.
+            shared.Dispose();
         }
 
         [Fact]
@@ -81,6 +98,9 @@
             // PosSrv is a web-style endpoint, so WebHttpBinding needs WebHttpBehavior added before
             // the host opens.
             pbHost.AddServiceEndpoint(typeof(IPosSrv), new WebHttpBinding(), "http://127.0.0.1:" + pbPort + "/Bwshop").Behaviors.Add(new WebHttpBehavior());
+            // Frees the ports if the test stops early; Abort does nothing to a closed host.
+            shared.OnEnd(mainHost.Abort);
+            shared.OnEnd(pbHost.Abort);
             mainHost.Open();
             pbHost.Open();
             // The ini's ServerPort points the client's main-service check at bwPort.
@@ -149,6 +169,32 @@
         }
 
         [Fact]
+        public void Shared_files_come_back_byte_for_byte()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ptkeep_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            shared.OnEnd(() => Directory.Delete(dir, true));
+            string changed = Path.Combine(dir, "changed.xml");
+            string deleted = Path.Combine(dir, "deleted.xml");
+            string created = Path.Combine(dir, "created.xml");
+            // Starts with a byte order mark, which a round trip through text would lose.
+            byte[] bytes = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E };
+            File.WriteAllBytes(changed, bytes);
+            File.WriteAllBytes(deleted, bytes);
+            var state = new SharedState();
+            state.KeepFile(changed);
+            state.KeepFile(deleted);
+            state.KeepFile(created);
+            File.WriteAllText(changed, "<b/>");
+            File.Delete(deleted);
+            File.WriteAllText(created, "<b/>");
+            state.Dispose();
+            Assert.Equal(bytes, File.ReadAllBytes(changed));
+            Assert.Equal(bytes, File.ReadAllBytes(deleted));
+            Assert.False(File.Exists(created));
+        }
+
+        [Fact]
         public void Download_and_sales_resets_reach_the_local_database()
         {
             // A free port, so nothing answers at the main service during this test.
@@ -177,12 +223,15 @@
             // The till's database through an ODBC DSN, here served by the SQLite ODBC driver.
             string dir = Path.Combine(Path.GetTempPath(), "ptsql_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            shared.OnEnd(() => Directory.Delete(dir, true));
             // The system driver list is copied so the SQLite3 driver named in odbc.ini can be
             // resolved from the new directory.
             File.Copy("/etc/odbcinst.ini", Path.Combine(dir, "odbcinst.ini"));
             File.WriteAllText(Path.Combine(dir, "odbc.ini"), "[PTSQL]\nDriver=SQLite3\nDatabase=" + Path.Combine(dir, "erp.db") + "\n");
             // ODBCSYSINI makes unixODBC read both ini files from this directory, so the DSN PTSQL
             // exists only for this test.
+            string sysIni = Environment.GetEnvironmentVariable("ODBCSYSINI");
+            shared.OnEnd(() => Environment.SetEnvironmentVariable("ODBCSYSINI", sysIni));
             Environment.SetEnvironmentVariable("ODBCSYSINI", dir);
             // DBPath carries the DSN name that the console opens.
             using (var frm = new FrmSQL { Config = new TransferConfig { DBPath = "PTSQL" } })
@@ -207,6 +256,20 @@
                 // throwing out of the handler.
                 Assert.StartsWith("执行失败：", msg.Text);
             }
+        }
+
+        [Fact]
+        public void A_failing_undo_is_reported_and_stops_no_other()
+        {
+            var undone = new List<string>();
+            var state = new SharedState();
+            state.OnEnd(() => undone.Add("first"));
+            state.OnEnd(() => { throw new InvalidOperationException(); });
+            state.OnEnd(() => undone.Add("last"));
+            var failure = Assert.Throws<AggregateException>(() => state.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            // Newest first, and the failure in the middle did not keep the oldest from running.
+            Assert.Equal(new[] { "last", "first" }, undone);
         }
 
         [Fact]
@@ -275,8 +338,7 @@
             finally
             {
                 server.Close();
-                // Reset again so later tests load Config.xml fresh instead of this test's address.
-                Forms.Set(typeof(DataUtil), "config_", null);
+                // This test's address goes with config_, which is cleared after every test.
             }
         }
 
@@ -284,39 +346,74 @@
         public void Setup_saves_Config_xml_encrypted_and_the_client_reads_it_back()
         {
             string path = Path.Combine(Base, "Config.xml");
-            // The shipped Config.xml is kept so it can be written back whatever happens.
-            string sample = File.ReadAllText(path);
-            try
-            {
-                using (var setup = new FrmSetup())
-                {
-                    Forms.Click(setup, "FrmSetup_Load");
-                    Forms.Get<TextBox>(setup, "txtSupAddress").Text = "http://127.0.0.1:9003";
-                    Forms.Get<TextBox>(setup, "txtDBAddress").Text = "127.0.0.1,9004";
-                    Forms.Get<TextBox>(setup, "txtDBPwd").Text = "secret";
-                    // Two lines here become two LocalCon entries in the reloaded config.
-                    Forms.Get<TextBox>(setup, "txtLocalCon").Lines = new[] { "ERPDB.db", "ERPDB2.db" };
-                    Forms.Click(setup, "btnSave_Click");
-                    Assert.Equal(DialogResult.OK, setup.DialogResult);
-                }
-                string xml = File.ReadAllText(path);
-                // The password does not appear in plain text, while SupAddress is stored readable.
-                Assert.DoesNotContain("secret", xml);
-                Assert.Contains("<SupAddress>http://127.0.0.1:9003</SupAddress>", xml);
-                // With the cache cleared InstanceConfig reads the saved file and hands back the
-                // decrypted password.
-                Forms.Set(typeof(DataUtil), "config_", null);
-                var config = DataUtil.InstanceConfig;
-                Assert.Equal("secret", config.DBPwd);
-                Assert.Equal("127.0.0.1,9004", config.DBAddress);
-                Assert.Equal(SvrConType.POS, config.ConType);
-                Assert.Equal(2, config.LocalCon.Count);
-            }
-            finally
-            {
-                // Restores the shipped file so other tests see it unchanged.
-                File.WriteAllText(path, sample);
-                Forms.Set(typeof(DataUtil), "config_", null);
+            using (var setup = new FrmSetup())
+            {
+                Forms.Click(setup, "FrmSetup_Load");
+                Forms.Get<TextBox>(setup, "txtSupAddress").Text = "http://127.0.0.1:9003";
+                Forms.Get<TextBox>(setup, "txtDBAddress").Text = "127.0.0.1,9004";
+                Forms.Get<TextBox>(setup, "txtDBPwd").Text = "secret";
+                // Two lines here become two LocalCon entries in the reloaded config.
+                Forms.Get<TextBox>(setup, "txtLocalCon").Lines = new[] { "ERPDB.db", "ERPDB2.db" };
+                Forms.Click(setup, "btnSave_Click");
+                Assert.Equal(DialogResult.OK, setup.DialogResult);
+            }
+            string xml = File.ReadAllText(path);
+            // The password does not appear in plain text, while SupAddress is stored readable.
+            Assert.DoesNotContain("secret", xml);
+            Assert.Contains("<SupAddress>http://127.0.0.1:9003</SupAddress>", xml);
+            // With the cache cleared InstanceConfig reads the saved file and hands back the
+            // decrypted password.
+            Forms.Set(typeof(DataUtil), "config_", null);
+            var config = DataUtil.InstanceConfig;
+            Assert.Equal("secret", config.DBPwd);
+            Assert.Equal("127.0.0.1,9004", config.DBAddress);
+            Assert.Equal(SvrConType.POS, config.ConType);
+            Assert.Equal(2, config.LocalCon.Count);
+        }
+
+        /// <summary>
+        /// Undoes what one test did to the things all tests share, newest first.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void OnEnd(Action action)
+            {
+                undo.Push(action);
+            }
+
+            public void KeepFile(string path)
+            {
+                // Bytes and not text, so that a byte order mark or another encoding survives; null
+                // stands for a file that was not there.
+                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                OnEnd(() =>
+                {
+                    if (before == null)
+                        File.Delete(path);
+                    else
+                        File.WriteAllBytes(path, before);
+                });
+            }
+
+            public void Dispose()
+            {
+                // Every action gets its turn; failures are reported together at the end.
+                var failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
         }
     }
